Insert, update and delete of arrears subcategories use only the first row of the table they receive. A caller that passes several rows gets "true" although every row after the first is silently ignored. The three write operations should cover every row and answer "true" only when all of them are written. If some rows fail, the others should still go through, the answer should be "false", and each failed row in the passed table should carry its reason, so the caller knows what to resubmit. Tables with one row must get the same answers as today, and browse stays as it is.

The operations take a DataTable, which invites a caller to pass more than one row, yet the code takes Data.Rows[0] and never looks further. CreateData does this for insert and update, and the delete case does it through the Row variable set at the top of Operate. The result is then set to "true" as soon as that single call returns without throwing.

The missing loop is only half of the problem; the answer is the other half. With a delete table holding ArrearsSubID 11, 12 and 13, the present code calls HSPR_ArrearsSub_Base_Delete once, for 11, and returns "true". Nothing tells the caller that 12 and 13 were not touched. I want the same table to produce three calls, and "true" only if none of them throws.

I consider separate operation names for batches, leaving the current ones alone. That would keep the misleading "true" in place for anyone who passes several rows under the existing names, and it would double the cases in the switch. Since a table with one row is just the shortest batch, widening the existing three operations is the smaller idea and leaves callers nothing new to learn.

The next question is what happens when a row in the middle fails. Stopping there would leave three kinds of rows: written, failed and never attempted, with a bare "false" to describe them all. I prefer to go on after a failure. The rows are separate records written by separate calls, so one bad row is no reason to hold back the next, and every row ends up either written or failed.

A transaction around the batch would be the other clean answer, all or nothing. Each write goes through a fresh VelneRo built from a connection string, though, and nothing in these cases shows a way to make several such calls share a transaction. I would have to assume support that may not exist, so I settle for independent rows with an honest report of each.

That report needs a channel, because "false" alone does not say which rows to send again, and resending a whole insert batch could probably create duplicates. I do not want to change the "true" and "false" strings, as callers probably compare against them. DataRow already has RowError for this purpose, and DataTable.HasErrors and GetErrors build on it. If 12 fails in the delete example, the new code returns "false", 11 and 13 are deleted, and only the row for 12 has a RowError.

The text I store is the exception type name followed by its message. The type name is there for a practical reason: assigning an empty RowError means no error, so an exception with an empty message would leave its row looking clean. With the type name in front, a failed row is always marked. I also empty RowError on each row before its write, so that a table sent a second time after a correction does not keep an old mark on a row that now succeeds.

The three cases currently repeat the same try and catch with the same two strings. Repeating a loop, the clearing and the marking three times would be worse, so one helper takes the table and an action for a row index and owns the whole policy. Each case then states only which call it makes. The VelneRo is still constructed inside the protected call, once for each row, so a constructor that throws still ends in "false", and I need no assumption about reusing an instance.

Insert and update have a subtlety I want to keep. CreateData runs before the try block, so a missing column reaches the caller as an exception and not as "false". If I mapped each row just before writing it, a mapping exception on the third row would surface after two rows had already been stored. So I map all rows into an array first and only then start writing. A mapping exception still goes to the caller, and at that point nothing from the batch has been written.

Delete differs, and I leave the difference alone. It reads ArrearsSubID inside its try block today, so a missing column gives "false". In the new form the column is read inside the row action, so the answer is still "false", and every row is marked with the reason.

The array also suits the call signatures. Both HSPR_ArrearsSub_Base_Insert and HSPR_ArrearsSub_Base_Update take the object by ref, and C# allows an array element to be passed that way, while the indexer of a List does not. CreateData itself now takes a DataRow, which is all it needs. It is private, so that signature concerns only this class.

An empty table deserves attention, because a loop over no rows would happily return "true". At present Data.Rows[0] at the top of Operate throws for it before the switch is reached. I keep that line in place and say in its comment that it serves as this check. Otherwise somebody could see that the writes no longer use Row, remove it, and turn an exception into a false success.

For one row the answers do not move: a normal return gives "true", a throwing call gives "false", and a mapping failure on insert or update still throws. The one visible addition is that RowError on the passed row is now cleared or filled. A large batch against an unreachable database will try every row and may therefore take long to fail; I accept that in exchange for a complete report. The opening comment and the parameter description have to change too, since they are wrong or silent about which rows are used.

Tests should pin down a delete of three rows that makes three calls and returns "true", and the same table with a failing middle row that returns "false", still handles the third row and marks only the second. A batch insert without the ArrearsSubName column should throw with no insert made. I would also send a table again after a failure and check that the old mark disappears, and confirm that an empty table still throws for a write operation.

@@ -1,9 +1,10 @@
 /*
  * Maintains arrears subcategories through a paged, name-filtered browse plus insert, update and
- * delete, selected by OpType, with every operation reading the first row of Data. Insert and
- * update share CreateData, which maps the row onto a TbHSPRArrearsSub and takes CommID from
- * Bp.LoginCommID rather than from the row. Each write operation returns the string true or false,
- * and any exception becomes false.
+ * delete, selected by OpType. Browse reads only the first row of Data, while the write operations
+ * cover every row. Insert and update share CreateData, which maps a row onto a TbHSPRArrearsSub
+ * and takes CommID from Bp.LoginCommID rather than from the row. Each write operation returns the
+ * string true when all rows were written and false otherwise; a row whose write failed carries
+ * the reason in its RowError.
  */
 using System;
 using System.Text;
@@ -24,12 +25,14 @@
         /// IZQJF.BusinessRule.DebtsCut.HSPR.ArrearsSub 欠费子类设置
         /// </summary>
         /// <param name="OpType">欠费子类查询</param>
-        /// <param name="Data"></param>
-        /// <returns></returns>
+        /// <param name="Data">浏览只读取第一行；新增、修改、删除处理所有行，失败原因写入该行的RowError</param>
+        /// <returns>浏览返回JSON；新增、修改、删除全部成功返回true，否则返回false</returns>
         public override string Operate(string OpType, DataTable Data)
         {
             string Result = string.Empty;
-            // Data needs at least one row. An unmatched OpType returns the empty string.
+            // Data needs at least one row. An empty table throws here, so that a write operation
+            // never reports true without having written anything. An unmatched OpType returns the
+            // empty string.
             DataRow Row = Data.Rows[0];
             switch (OpType)
             {
@@ -38,56 +41,72 @@
                     break;
 
                 case "ArrearsSubInsert":
-                    // CreateData runs outside the try block, so a missing column throws to the
+                    // The rows are mapped outside WriteRows, so a missing column throws to the
                     // caller instead of producing false.
-                    TbHSPRArrearsSub objInsert = CreateData(Data);
-                    try
-                    {
-                        // The object is passed by ref, but Result depends only on whether the call
-                        // throws.
-                        new VelneRo(Bp.ContionString_Burst_Charge_Main).HSPR_ArrearsSub_Base_Insert(ref objInsert);
-                        Result = "true";
-                    }
-                    catch
-                    {
-                        Result = "false";
-                    }
+                    TbHSPRArrearsSub[] objInserts = CreateRows(Data);
+                    // The object is passed by ref, but Result depends only on whether a call throws.
+                    Result = WriteRows(Data, i => new VelneRo(Bp.ContionString_Burst_Charge_Main)
+                        .HSPR_ArrearsSub_Base_Insert(ref objInserts[i]));
                     break;
 
                 case "ArrearsSubUpdate":
-                    TbHSPRArrearsSub objUpdate = CreateData(Data);
-                    try
-                    {
-                        new VelneRo(Bp.ContionString_Burst_Charge_Main).HSPR_ArrearsSub_Base_Update(ref objUpdate);
-                        Result = "true";
-                    }
-                    catch
-                    {
-                        Result = "false";
-                    }
+                    TbHSPRArrearsSub[] objUpdates = CreateRows(Data);
+                    Result = WriteRows(Data, i => new VelneRo(Bp.ContionString_Burst_Charge_Main)
+                        .HSPR_ArrearsSub_Base_Update(ref objUpdates[i]));
                     break;
 
                 case "ArrearsSubDelete":
-                    try
-                    {
-                        new VelneRo(Bp.ContionString_Burst_Charge_Main).HSPR_ArrearsSub_Base_Delete(AppGlobal.StrToLong(Row["ArrearsSubID"].ToString()));
-                        Result = "true";
-                    }
-                    catch
-                    {
-                        Result = "false";
-                    }
+                    // The ID is read inside WriteRows, so a missing column produces false here.
+                    Result = WriteRows(Data, i => new VelneRo(Bp.ContionString_Burst_Charge_Main)
+                        .HSPR_ArrearsSub_Base_Delete(AppGlobal.StrToLong(Data.Rows[i]["ArrearsSubID"].ToString())));
                     break;
             }
             return Result;
         }
         
         /// <summary>
+        /// 逐行写入，全部成功返回true，否则返回false
+        /// </summary>
+        private string WriteRows(DataTable Data, Action<int> Write)
+        {
+            string Result = "true";
+            for (int i = 0; i < Data.Rows.Count; i++)
+            {
+                // Clears the mark of an earlier attempt with the same table.
+                Data.Rows[i].RowError = string.Empty;
+                try
+                {
+                    Write(i);
+                }
+                catch (Exception ex)
+                {
+                    // The remaining rows are still written. The type name keeps RowError non-empty
+                    // even when the exception has no message.
+                    Data.Rows[i].RowError = ex.GetType().Name + ": " + ex.Message;
+                    Result = "false";
+                }
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// 为所有行创建实例，在写入之前完成
+        /// </summary>
+        private TbHSPRArrearsSub[] CreateRows(DataTable Data)
+        {
+            TbHSPRArrearsSub[] Objs = new TbHSPRArrearsSub[Data.Rows.Count];
+            for (int i = 0; i < Objs.Length; i++)
+            {
+                Objs[i] = CreateData(Data.Rows[i]);
+            }
+            return Objs;
+        }
+
+        /// <summary>
         /// 创建表"Tb_PM_ArrearsSub实例
         /// </summary>
-        private TbHSPRArrearsSub CreateData(DataTable Data)
+        private TbHSPRArrearsSub CreateData(DataRow Row)
         {
-            DataRow Row = Data.Rows[0];
             TbHSPRArrearsSub Obj = new TbHSPRArrearsSub();
             // ArrearsSubID is read for insert as well as update, so the column must be present in
             // both cases.
